The forgot-password dialog gives no sign of what the user chose. Choosing to open the reset page, choosing "no" and using the close button all end in the same plain close. Code that shows the dialog therefore cannot tell whether the browser was sent to the reset page. Login code may want to act on that, for example by telling the user to check their mail or by clearing the password field. Modal use should report acceptance only when the user chose to open the reset page, and every other way out should count as a dismissal. The current call that ignores the result must keep working unchanged.

Today the dialog handles three actions. `YesCommand` runs `ExecuteYesCommandAction`, which calls `ProcessExtensions.LaunchUrl` with the reset address and then `Close()`. `NoCommand` runs `ExecuteNoCommandAction`, which only calls `Close()`. The `Button_Click` handler, wired through the style connector, also calls `Close()`. None of these paths sets `DialogResult`, so `ShowDialog()` comes back with the same value however the window ends. In WPF a modal window closed without a `DialogResult` reports `false`. Clicking "yes" gives `false`, clicking "no" gives `false`, and the close button gives `false`. The owner learns nothing from the call.

What I want is the usual dialog result: `true` when the user chose to open the reset page, `false` for every other way out. The plain way to do that in WPF is to set `DialogResult`, which also closes the window. The catch is that setting `DialogResult` on a window that was opened with `Show()` rather than `ShowDialog()` throws `InvalidOperationException`. Today the dialog works either way, since it only ever calls `Close()`, and I don't want to break the non-modal case. Window has no public property that says whether it is modal.

One option is to set `DialogResult` inside a try block and fall back to `Close()` when it throws. That uses an exception for normal control flow, and it would also hide a real `InvalidOperationException` raised while closing. Instead I track modality myself. I hide `ShowDialog` with a `new bool? ShowDialog()` that sets a private `isShownModally` flag, calls `base.ShowDialog()`, and clears the flag in a `finally`. A single `CloseWithResult(bool)` then sets `DialogResult` when the flag is set and calls `Close()` otherwise. The three exit paths go through it: the yes path with `true`, and the no path and `Button_Click` with `false`.

Hiding instead of overriding has one weak point: `ShowDialog` is not virtual. A caller holding the dialog typed as a plain `Window` calls the base method, the flag stays unset, and the dialog falls back to `Close()`. That caller gets `false` every time, which is exactly today's behaviour, so nothing gets worse. To cover that case and non-modal use, I also add a read-only `ResetPageOpened` property. It is set in the yes path right after `LaunchUrl` returns and before closing. If launching the browser throws, the flag stays `false`, which is the honest answer. The yes path still launches the same address as before.

The login page view model creates the dialog with an object initializer and calls `.ShowDialog()` on it, ignoring the result. The static type there is `ForgotPasswordDialog`, so that call now binds to the hiding method. It still returns `bool?` and still blocks until the dialog closes, so the line compiles and behaves as before. The only difference is that the ignored value can now be `true`. For callers that want the answer in one call, I add a static `ShowFor(Window owner)` that builds the dialog with that owner, shows it modally, and returns whether the reset page was opened. That is the pattern the existing caller already uses, reduced to a boolean.

Two examples. Suppose the user clicks "yes". Today the browser opens, `Close()` runs, and `ShowDialog()` returns `false`. Afterwards the browser opens, `ResetPageOpened` becomes `true`, `DialogResult` is set to `true`, the window closes, and `ShowDialog()` returns `true`. Now suppose the user clicks the close button. Today `Close()` runs and the call returns `false`. Afterwards `DialogResult` is set to `false`, the window closes, the call returns `false`, and `ResetPageOpened` stays `false`. The "no" command goes the same way as the close button.

There are edge cases. Closing from the title bar or with Alt+F4 never reaches my code, so WPF reports `false` as it does now, which matches the "dismissed" meaning. Because setting `DialogResult` already closes a modal window, `CloseWithResult` must not also call `Close()` in that branch. The `finally` in `ShowDialog` makes sure the flag is cleared even if showing the dialog throws, so a reused instance would not mistake a later `Show()` for a modal display. Setting `Owner` to the window passed in to `ShowFor` follows the existing caller. A null owner is allowed by WPF and simply leaves the dialog unowned.

The class summary currently says only the class name. I'll expand it to describe what the dialog reports, since the result is now part of its contract. The constructor, the command properties, the resource locater and the connector methods stay exactly as they are. The `DataContext = this` binding that the XAML commands rely on is untouched too.

A test should show the dialog modally and run `YesCommand`, with the browser launch stubbed if `ProcessExtensions` allows it, then check that `ShowDialog()` returns `true` and `ResetPageOpened` is `true`. It should run `NoCommand` and check for `false` and `false`. It should also show the dialog with `Show()`, run `NoCommand`, and check that no exception is thrown and the window closes. That last case pins down the non-modal fallback.

@@ -11,10 +11,13 @@
     
     /// <summary>
     /// ForgotPasswordDialog
+    /// When shown modally, the dialog result is true if the user chose to open the
+    /// password reset page and false if the dialog was dismissed in any other way.
     /// </summary>
     public class ForgotPasswordDialog : System.Windows.Window, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector {
         private RelayCommand yesCommand;
         private RelayCommand noCommand;
+        private bool isShownModally;
         
         private bool _contentLoaded;
         
@@ -27,7 +30,7 @@
         }
         
         private void Button_Click(object sender, RoutedEventArgs e) {
-            Close();
+            CloseWithResult(false);
         }
         
         public RelayCommand YesCommand {
@@ -40,6 +43,34 @@
             get {
                 return noCommand ?? (noCommand = new RelayCommand(ExecuteNoCommandAction));
             }
+        }
+        
+        /// <summary>
+        /// True once the user has chosen to open the password reset page.
+        /// </summary>
+        public bool ResetPageOpened { get; private set; }
+        
+        /// <summary>
+        /// Shows the dialog modally. Returns true when the user chose to open the
+        /// password reset page, false when the dialog was dismissed otherwise.
+        /// </summary>
+        public new bool? ShowDialog() {
+            isShownModally = true;
+            try {
+                return base.ShowDialog();
+            }
+            finally {
+                isShownModally = false;
+            }
+        }
+        
+        /// <summary>
+        /// Shows the dialog modally over the given owner and reports whether the
+        /// user chose to open the password reset page.
+        /// </summary>
+        public static bool ShowFor(Window owner) {
+            var dialog = new ForgotPasswordDialog { Owner = owner };
+            return dialog.ShowDialog() == true;
         }
         
         /// <summary>
@@ -77,12 +108,26 @@
         private void ExecuteYesCommandAction()
         {
             ProcessExtensions.LaunchUrl("https://account.vpn-provider.example/forgot-password");
-            Close();
+            ResetPageOpened = true;
+            CloseWithResult(true);
         }
         
         private void ExecuteNoCommandAction()
         {
-            Close();
+            CloseWithResult(false);
+        }
+        
+        private void CloseWithResult(bool result)
+        {
+            if (isShownModally)
+            {
+                // Setting DialogResult on a modal window also closes it.
+                DialogResult = result;
+            }
+            else
+            {
+                Close();
+            }
         }
     }
 }
